Putting a fitting at one end of its positioning line takes two separate calls today, one for the position and one for the orientation. If the second is forgotten, the fitting sits at the end facing the wrong way. There is also no direct way to send a placed fitting to the other end. We want both as single operations that keep position and orientation in step and tell the caller whether they took effect. A side that is not supported should give one warning and leave the fitting untouched, as should a fitting at neither end, without a warning. Existing calls must behave as before.

SetPosition and SetOrientation each take a ConnectionSide and each decide alone whether that side means the start or the end of the positioning line. Main, Alpha and Beta mean start, Branch and Delta mean end. The first assigns Position from PositioningLine.Start or PositioningLine.End, the second calls SetNormalOrientation or SetInvertedOrientation. The comment above the orientation test says outright that a fitting placed at the end is also inverted, so the two are meant to go together, but nothing in the code ties them.

Take a fitting in normal orientation on a line from (0,0,0) to (0,0,1000). SetPosition with Branch moves it to (0,0,1000) and does nothing about orientation, so it stays normal until the caller also calls SetOrientation with the same side. Forgetting that call, or passing a side from the start group to it, leaves a fitting that is at the end but not inverted. With a combined operation, PlaceAt with Branch gives position (0,0,1000) and inverted orientation from one argument, so the two cannot disagree.

The second gap is turning a fitting around to the other end. A caller has to ask where the fitting is, choose a side from the opposite group, and then make both calls. The class already has every piece of that: IsAt relies on IsAtStart and IsAtEnd, and the setters do the rest. So MoveToOppositeEnd checks the start first and places at Branch, otherwise checks the end and places at Main. Any member of the right group would do as the target, since only the group matters; Main and Branch are the first named in each.

I considered making SetPosition set the orientation too, which would be the shortest route. That would change what current callers get, because someone may deliberately position a fitting at the end and keep its orientation, or use the bool overload afterwards. New methods on top of the existing setters leave those callers alone. PlaceAt calls SetPosition and then SetOrientation rather than repeating their assignments, so the placement rules stay in one spot each.

PlaceAt needs to know beforehand whether a side belongs to either group, and that would be a fourth copy of the same list of enum members. The three copies already there are the kind of thing that drifts when a side is added. I therefore name the two groups once, as StartSides and EndSides, and let SetPosition, SetOrientation and IsAt test against them. The constants hold exactly the same combinations as the current expressions, so the integer test and its comparison with zero give the same answer for every side.

The flag semantics have to survive this. Today a value such as Main combined with Branch satisfies the first test and is treated as start, because the end test is only reached through the else. That order stays in all three methods, so PlaceAt with the same combined value puts the fitting at the start in normal orientation. The explanation of this rule moves from SetPosition to the constants, since it now applies to everything that uses them.

For an unsupported side I want a result the caller can act on. The comment in IsAt says that it throws while the setters do not, and PlaceAt is a setter, so it follows them: it writes one warning and returns false. The check comes before either setter runs, which means neither property changes and the caller does not get separate messages about position and orientation for a single mistake. On a supported side it returns true.

MoveToOppositeEnd has its own awkward case, a fitting somewhere between the two ends. There is no opposite end then, and guessing one would move the fitting unexpectedly, so it returns false and changes nothing. I leave out a warning there because the position is a state the caller may well want to probe, not a bad argument. On a line of zero length both end checks are probably true; the start check wins and the fitting ends up inverted at the same point, which seems acceptable. How much tolerance IsAtStart and IsAtEnd allow still has to be checked, but IsAt depends on the same answer.

Tests should place a fitting with each of the five sides and assert position and orientation together, then repeat it for Main combined with Branch and expect the start. A side from neither group should return false with position and orientation as they were. Moving from the start should give the end and inverted, moving again should give the start and normal, and a fitting at the midpoint should stay put with false returned. It is also worth asserting that SetPosition alone still leaves the orientation as it was, since that is the behaviour most easily lost here.

@@ -6,17 +6,22 @@
 {
     public static class FittingLikeExtensions
     {
+        // Sides that map to the start of the positioning line. The groups are used in flag tests, so
+        // any matching bit counts. Start is tested first, so a combined value with a start bit is
+        // handled as start.
+        private const ConnectionSide StartSides = ConnectionSide.Main | ConnectionSide.Alpha | ConnectionSide.Beta;
+
+        // Sides that map to the end of the positioning line.
+        private const ConnectionSide EndSides = ConnectionSide.Branch | ConnectionSide.Delta;
+
         /// <summary>Sets position of the fitting. Either to the start or end of the positioning line.</summary>
         public static void SetPosition(this IFittingLike fitting, ConnectionSide side)
         {
-            // Main, Alpha and Beta map to the start of the positioning line; Branch and Delta map
-            // to its end. The flag test means that any matching bit counts, so a combined value
-            // with a start bit is handled as start.
-            if (((int)side & (int)(ConnectionSide.Main | ConnectionSide.Alpha | ConnectionSide.Beta)) > 0)
+            if (((int)side & (int)StartSides) > 0)
             {
                 fitting.Position = fitting.PositioningLine.Start;
             }
-            else if (((int)side & (int)(ConnectionSide.Branch | ConnectionSide.Delta)) > 0)
+            else if (((int)side & (int)EndSides) > 0)
             {
                 fitting.Position = fitting.PositioningLine.End;
             }
@@ -46,11 +51,11 @@
         {
             // Uses the same start and end grouping as SetPosition, so a fitting placed at the end
             // is also inverted.
-            if (((int)side & (int)(ConnectionSide.Main | ConnectionSide.Alpha | ConnectionSide.Beta)) > 0)
+            if (((int)side & (int)StartSides) > 0)
             {
                 fitting.SetNormalOrientation();
             }
-            else if (((int)side & (int)(ConnectionSide.Branch | ConnectionSide.Delta)) > 0)
+            else if (((int)side & (int)EndSides) > 0)
             {
                 fitting.SetInvertedOrientation();
             }
@@ -62,17 +67,49 @@
             }
         }
 
+        /// <summary>Sets the position of the fitting together with the orientation that belongs to it.</summary>
+        /// <returns>True if the fitting was placed, false if the side is not supported.</returns>
+        public static bool PlaceAt(this IFittingLike fitting, ConnectionSide side)
+        {
+            // Checked up front, so that an unsupported side changes nothing and warns only once.
+            if (((int)side & (int)(StartSides | EndSides)) <= 0)
+            {
+                Console.WriteLine("Warning: Connection side {0} is not supported for fitting placement.", side.ToString());
+                return false;
+            }
+
+            fitting.SetPosition(side);
+            fitting.SetOrientation(side);
+            return true;
+        }
+
+        /// <summary>Moves the fitting to the other end of the positioning line and orients it to match.</summary>
+        /// <returns>True if the fitting was moved, false if it is at neither end and stays unchanged.</returns>
+        public static bool MoveToOppositeEnd(this IFittingLike fitting)
+        {
+            if (fitting.IsAtStart())
+            {
+                return fitting.PlaceAt(ConnectionSide.Branch);
+            }
+            else if (fitting.IsAtEnd())
+            {
+                return fitting.PlaceAt(ConnectionSide.Main);
+            }
+
+            return false;
+        }
+
         /// <summary>Determines whether the fitting is at the required side of the positioning line.</summary>
         /// <param name="fitting">The <see cref="IFittingLike"/> object.</param>
         /// <returns>True if the fitting is at the required side, otherwise false.</returns>
         public static bool IsAt(this IFittingLike fitting, ConnectionSide side)
         {
             // Unlike the setters, this method throws for a side that is in neither group.
-            if (((int)side & (int)(ConnectionSide.Main | ConnectionSide.Alpha | ConnectionSide.Beta)) > 0)
+            if (((int)side & (int)StartSides) > 0)
             {
                 return fitting.IsAtStart();
             }
-            else if (((int)side & (int)(ConnectionSide.Branch | ConnectionSide.Delta)) > 0)
+            else if (((int)side & (int)EndSides) > 0)
             {
                 return fitting.IsAtEnd();
             }
